When the inspector's panel list is set up wrong, the menu scene fails with a bare NullReferenceException and nothing says why. This happens with a misspelled or missing panel name, or a background without its "ScaleObject" child. Panels with names the HUD does not recognise are also hidden silently. The console should say which panel or child is missing or unrecognised, and nothing else about startup should change.

InitializePanels goes through `panels` and compares each object's name against a fixed set of strings. A match goes into the matching field. Every item is then deactivated, matched or not. When a name fails to match, perhaps from a typo, a rename in the scene, or the odd spelling "QuitButtonPannel" that the code expects, nothing happens beyond hiding the object. The field stays null. The failure only surfaces later. Start calls SetUpLoginMenu or SetUpMainMenu, and those call `loginMenuPanel.SetActive`, `backGroundPanel.SetActive` or `mainMenuPanel.SetActive`. Both setup methods also call `backGroundPanel.transform.Find("ScaleObject")` and write straight to `localPosition` on the result, so a background without that child throws too. In each case the exception names no panel and no child, and the scene author has to guess.

I want reports at the points where the information exists, without changing the outcome. In the loop, a final `else` branch warns when an item's name is not one of the known panels, and passes the item as context so the console click selects it. The item is still hidden exactly as today. After the loop, I report an error for each of `mainMenuPanel`, `backGroundPanel` and `loginMenuPanel` that is still null. These are the three fields the setup methods dereference unconditionally. Where `Find("ScaleObject")` is used, a null result gets its own error that names the background panel.

I could make the setup methods return early, or skip nulls, instead of throwing. That would change which exception callers and tests see, and it would leave the HUD half built without complaint. So the new code only logs, and the existing dereferences still throw afterwards as before. I am also not adding a null-item guard around `item.name`. That would turn today's exception into a silent skip. The optional fields, such as `loadingPanel`, `colorPickerPanel` and `versionFailedPanel`, get no missing-panel error. Some scene setups probably leave them out on purpose, and reporting them would be noise.

Take a list of "LoginMenuPanel", "MainMenuPanel", "BackGroundPanel", "LoaderPanel", "LoadingPanel", "VersionFailedPanel" and "ServerErrorPanel". Today all seven are hidden and nothing is printed. With the change, all seven are still hidden, and two warnings appear, for "LoaderPanel" and "ServerErrorPanel". No missing-panel errors appear. Now take a list where the login panel is named "LoginPanel". Today Awake is quiet and Start throws a NullReferenceException at `loginMenuPanel.SetActive(true)`. With the change, Awake warns about "LoginPanel", then logs an error that no "LoginMenuPanel" was found. Start still throws at the same line. The list using the exact known names gets no output at all.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. A test should pin two things. For a well-formed list, the active states and the 0.866 depth of "ScaleObject" stay unchanged. A list with an unknown name still ends with every object inactive, except those Start re-enables.

@@ -60,6 +60,10 @@
         mainMenuPanel.SetActive(true);
         backGroundPanel.SetActive(true);
         Transform backgroundTransform = backGroundPanel.transform.Find("ScaleObject");
+        if (backgroundTransform == null)
+        {
+            Debug.LogError("HUDScript.SetUpMainMenu: '" + backGroundPanel.name + "' has no child named \"ScaleObject\"; the background cannot be placed.", backGroundPanel);
+        }
         // A distance of d = 0.5 / tan(fov/2) makes the visible height, 2·d·tan(fov/2), equal one
         // unit. With a 60° field of view, d = 0.5 / 0.577 ≈ 0.866.
         backgroundTransform.localPosition = new Vector3(0, 0, 0.5f / Mathf.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad));
@@ -109,9 +113,26 @@
             {
                 versionFailedPanel = item;
             }
+            else
+            {
+                Debug.LogWarning("HUDScript: panel '" + item.name + "' is not a known panel name; it is hidden but not assigned to any field.", item);
+            }
 
             // Hides every listed panel, so only what Start turns on is shown.
             item.gameObject.SetActive(false);
+        }
+
+        if (mainMenuPanel == null)
+        {
+            Debug.LogError("HUDScript: no panel named \"MainMenuPanel\" in the panels list; SetUpMainMenu will fail.", this);
+        }
+        if (backGroundPanel == null)
+        {
+            Debug.LogError("HUDScript: no panel named \"BackGroundPanel\" in the panels list; SetUpLoginMenu and SetUpMainMenu will fail.", this);
+        }
+        if (loginMenuPanel == null)
+        {
+            Debug.LogError("HUDScript: no panel named \"LoginMenuPanel\" in the panels list; SetUpLoginMenu and SetUpMainMenu will fail.", this);
         }
     }
     internal void SetUpLoginMenu()
@@ -120,6 +141,10 @@
         backGroundPanel.SetActive(true);
         loginMenuPanel.SetActive(true);
         Transform backgroundTransform = backGroundPanel.transform.Find("ScaleObject");
+        if (backgroundTransform == null)
+        {
+            Debug.LogError("HUDScript.SetUpLoginMenu: '" + backGroundPanel.name + "' has no child named \"ScaleObject\"; the background cannot be placed.", backGroundPanel);
+        }
         backgroundTransform.localPosition = new Vector3(0, 0, 0.5f / Mathf.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad));
         backgroundTransform.localEulerAngles = new Vector3(-90, 0, 0);
     }
